A contract order row bound to the UI gives no sign when its values change after binding. If the discounted price, the total distributor payable, the lead time, the remark, or the kitting or rejecting flag is updated in code, the screen can keep showing the old value until something forces a refresh. Users may then act on an outdated price.

Make the row announce changes to these six values through standard .NET property change notification, so that bound controls can follow. Setting an equal value should stay silent. Reading, assigning and overriding the existing properties must work as before.

The view model is a plain class that implements no interface. LeadTime, DiscountedPoints, TotalDistributorPoints, Remark, IsKitting and IsRejecting are all auto-properties, so an assignment writes a hidden field and nothing else happens. For an object that exists to be shown in a form, that is a gap: a bound control reads the value when it paints, and it has no means of learning that the value has since moved.

The amounts make this matter most. DiscountedPoints is documented as the discounted order price and TotalDistributorPoints as what the main distributor has to pay. Both are the sort of figure that probably gets recomputed once a discount is chosen, after the row is already on screen. Code that does so today has to remember to refresh the control afterwards, and a forgotten refresh leaves an old price beside new data. The two flags, the remark and the lead time have the same weakness, because they can be assigned at any time through public setters.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and Windows Forms data binding understands it. A BindingList of items that implement it turns each item's event into an item-changed notification for the list, which is what a grid listens to. Implementing it on the row therefore solves the problem where the value changes, without each form having to know which assignments need a refresh.

I considered leaving the class alone and exposing a single refresh method that callers invoke after a batch of assignments. That only moves the burden I want to remove, since somebody still has to remember the call. A separate event per property is also something binding can use, but it would mean six events and six raising blocks for the same result. One shared event with the property name in its arguments is smaller and is the form most binding code expects.

An auto-property has no room for extra behaviour in its setter, so the six properties need explicit backing fields. I keep the signatures exactly as they stand: LeadTime and Remark remain virtual, the other four remain non-virtual, and the types and accessibility do not move. Object initialisers, mapping code and plain assignments keep compiling. A subclass that overrides one of the virtual pair also still compiles, though if it keeps its own storage and never calls the base setter, it will not announce anything for that property. That seems acceptable, as the override has taken over the setter.

The setters all go through one private generic helper, SetField, which takes the field by reference, the new value and the property name. The name comes from CallerMemberName, so no setter carries a string literal that could drift from the property after a rename. This needs System.Runtime.CompilerServices and a framework of at least 4.5, which I expect the project to target but which should be confirmed. I avoid newer syntax such as the null-conditional call and copy the event into a local before testing it for null, so an older compiler still accepts the code.

The comparison inside the helper deserves care. A common shape returns early when old and new values are equal and never writes the field. For decimal that would quietly alter what the property returns: 850.0m and 850.00m compare as equal, yet they carry different scales and convert to different text. Today the second assignment replaces the first. To keep that, the helper works out whether the value changed, always stores it, and only then decides whether to raise the event. The stored result is the same as with the present setter in every case.

Take a row whose DiscountedPoints is 1000m and assign 850m. Under the present line the property returns 850m afterwards and no subscriber can hear of it, because there is nothing to subscribe to. Under the new setter the property also returns 850m, and PropertyChanged fires once with the name DiscountedPoints. Assigning 850m again stores the value and stays silent, so a repeated calculation that gives the same figure does not cause needless repainting.

Remark shows how the reference type behaves. It starts as null, and assigning null again raises nothing, since EqualityComparer handles null on either side. Moving from null to an empty string counts as a change and raises the event, which is right because the property really does return something different. For the flags, IsRejecting starts as false, so setting it to true notifies once and setting it to true a second time does not.

The order inside the helper also matters to subscribers. The field is written before the event is raised, so a handler that reads the property back sees the new value. A handler that assigns that same value again ends there, because the comparison finds no difference. With no subscribers the event is null and the setter finishes after storing the value, so rows that are never bound pay only for a comparison.

One consequence needs checking around the forms that fill these rows. The event is raised on whichever thread performs the assignment. If some form assigns to an already bound row from a background thread, the notification may now reach a control on that thread, whereas today the assignment passes unnoticed. Such code would have to assign on the UI thread. Rows that are filled before they are bound are not affected.

Tests should subscribe to the event and pin down four things. Each of the six properties raises exactly one event with its own name when its value differs. None raises when the value is equal, including null over null for Remark. A handler reading the property during the event gets the new value. Assigning 850.00m over 850.0m leaves the property with the two-decimal scale while staying silent, which guards against someone later simplifying the helper into an early return before the write.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Fentavan.SalesOrder.SalesOrderQuotes;
 
 namespace Fentavan.iShare.Client.Forms.ContractOrder.ViewModels
@@ -7,8 +10,15 @@
     /// <summary>
     /// 合同订单视图类型
     /// </summary>
-    public class ContractOrderQuoteViewModel
+    public class ContractOrderQuoteViewModel : INotifyPropertyChanged
     {
+        private int _leadTime;
+        private decimal _discountedPoints;
+        private decimal _totalDistributorPoints;
+        private string _remark;
+        private bool _isKitting;
+        private bool _isRejecting;
+
         /// <summary>
         /// 主键Id
         /// </summary>
@@ -28,24 +38,40 @@
         /// <summary>
         /// 工厂交货周期
         /// </summary>
-        public virtual int LeadTime { get; set; }
+        public virtual int LeadTime
+        {
+            get { return _leadTime; }
+            set { SetField(ref _leadTime, value); }
+        }
 
         /// <summary>
         /// 订单折扣价
         /// </summary>
-        public decimal DiscountedPoints { get; set; }
+        public decimal DiscountedPoints
+        {
+            get { return _discountedPoints; }
+            set { SetField(ref _discountedPoints, value); }
+        }
 
 
         /// <summary>
         /// 总经销商应付款
         /// </summary>
-        public decimal TotalDistributorPoints { get; set; }
+        public decimal TotalDistributorPoints
+        {
+            get { return _totalDistributorPoints; }
+            set { SetField(ref _totalDistributorPoints, value); }
+        }
 
 
         /// <summary>
         /// 备注
         /// </summary>
-        public virtual string Remark { get; set; }
+        public virtual string Remark
+        {
+            get { return _remark; }
+            set { SetField(ref _remark, value); }
+        }
 
         /// <summary>
         /// 折扣方案编码
@@ -104,11 +130,40 @@
         /// <summary>
         /// 是否套料
         /// </summary>
-        public bool IsKitting { get; set; }
+        public bool IsKitting
+        {
+            get { return _isKitting; }
+            set { SetField(ref _isKitting, value); }
+        }
 
         /// <summary>
         /// 是否退回
         /// </summary>
-        public bool IsRejecting { get; set; }
+        public bool IsRejecting
+        {
+            get { return _isRejecting; }
+            set { SetField(ref _isRejecting, value); }
+        }
+
+        /// <summary>
+        /// 属性值变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 保存属性值,仅在值发生变化时发出通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // 相等的decimal可能精度不同,因此始终保存新值
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            var handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
